When a combo is told to show a value that none of its entries carries, the selection is simply cleared. The form then shows a blank box, and reading the value back gives -1, so a stored setting outside the preset list is silently lost when the form is saved. Forms should be able to opt in to keeping such a value. It should show as a visible entry built from the number, be selected, and read back unchanged until the user picks something else. Combos that do not opt in must behave exactly as today.

The combo exists so that forms work with internal values rather than indexes. `SetInternalVal` walks `Items`, selects the first `ComboItemInfo` whose `Value` equals the argument and returns true. If nothing matches, it sets `SelectedIndex = -1` and returns false. `GetInternalVal` then finds `SelectedItem` is null and returns -1. Nothing remembers the value that was asked for.

That is a real gap for a settings editor. Values come from a device or saved data and are pushed into preset combos, for example `comboDay.SetInternalVal(99)` in a special-day form or `comboRetryTimes.SetInternalVal(setVal)` on a network page. Later they are read back with `GetInternalVal()`, sometimes compared against the original to detect a change. Suppose a stored value is not among the presets, say 7 in a list holding 1, 3 and 5. Today the box goes blank and the read-back gives -1. The comparison then reports a change and the -1 is probably written back, although the user touched nothing.

Changing `GetInternalVal` to quietly return the last requested value while nothing is selected would fix the round trip invisibly. But the user would still see an empty box. Some callers probably also rely on -1 meaning "nothing chosen". I prefer to make the value visible and selectable. When the feature is on, `SetInternalVal` appends a placeholder `ComboItemInfo` carrying the unmatched value and selects it. Because it is a real `ComboItemInfo`, `GetInternalVal` returns its `Value` with no change to that method's logic. The user sees the number and can still choose a preset.

This has to be opt-in. Many forms build their combos with `new ComboBoxExt()` and rely on the present clearing behaviour. So I add a `KeepUnmatchedVal` switch that defaults to false, and an `UnmatchedTextFormat` used with `string.Format`, defaulting to "({0})". Forms that localise their text through their own string tables can supply another format. With the switch off, the no-match path still sets `SelectedIndex = -1` and returns false, exactly as now. The return value keeps its documented meaning, "an entry matched", so it stays false even when a placeholder is selected.

The placeholder must not pile up. The combo keeps a reference to the current placeholder, and every `SetInternalVal` call removes it before searching. This keeps the placeholder out of the match. If the value is later set to a real preset, it disappears. If the same unmatched value is set again, a fresh placeholder replaces the old one rather than being matched as if it were a preset. Because the placeholder always sits at the end, removing it never shifts the index of a regular entry.

To keep it at the end, both `Add` overloads go through one private helper. The helper inserts a new entry in front of the placeholder when one is present. Otherwise it appends as before, so building a list from scratch gives the same order as today. Regular entries added afterwards therefore still appear ahead of the placeholder.

`Clear` must forget the placeholder reference together with the entries. A caller might also clear `Items` directly and bypass the wrapper. For that case the helper looks the placeholder up with `Items.IndexOf`, and removal uses `Items.Remove`. Both tolerate a reference that is no longer in the list: `IndexOf` gives -1 and the entry is appended, and `Remove` finds nothing and does nothing.

`CopyItems` and `Clone` also need attention. `CopyItems` shares item objects between combos, and a page copies other combos' items into a master combo this way. The placeholder belongs to one value on one combo, so copying it into a sibling would show a stray entry there. `CopyItems` therefore skips the source's placeholder, compared by reference with `object.ReferenceEquals`, and resets its own placeholder reference after `Items.Clear()`. `Clone` copies the two new settings along with the other display settings, so a cloned combo behaves like its template. Through `CopyItems` it gets no placeholder, which fits its existing rule of copying no selection.

I also correct the comments this makes incomplete. The summary of `SetInternalVal` says the selection is cleared when nothing matches, which is now true only with the switch off. The `CopyItems` comment should say the placeholder is left out. The `GetInternalVal` remark should note that a placeholder reads back as its value. The `Clone` comment should list the placeholder among what the clone does not get.

Two examples make this concrete. A day combo holds entries 0 to 31 and the form calls `SetInternalVal(99)`. With the switch off, today and after the change alike, the box is blank, the call returns false and `GetInternalVal()` gives -1. With the switch on, an entry "(99)" appears last and is selected, the call still returns false, and `GetInternalVal()` gives 99. A second case follows on from that: the switch is on, a placeholder "(7)" is present, and `SetInternalVal(3)` is called with 3 a real preset. The placeholder is removed, the preset is selected, the call returns true and the read-back is 3.

One edge remains. The user may pick a preset while the placeholder is still in the list. The placeholder then stays available as a choice, so the user can return to the stored value before saving, and the read-back reflects whatever is selected. A null format would make `string.Format` throw. I treat that as a caller error, as with any other misconfigured property.

Tests should pin down these points. With the switch off, the unmatched path still returns false, clears the selection and reads -1. With it on, an unmatched value is shown, selected and read back, and repeated calls leave at most one placeholder. Entries added later land before the placeholder. `Clear` and `CopyItems` drop it. `Clone` carries the settings but not the placeholder.

@@ -14,10 +14,32 @@
     /// </summary>
     public class ComboBoxExt : ComboBox
     {
+        private bool m_keepUnmatchedVal = false;
+        private string m_unmatchedTextFormat = "({0})";
+        private ComboItemInfo m_unmatchedItem = null;
+
         public ComboBoxExt()
         {
             // DropDownList blocks free typing, so SelectedItem is always one of Items or null.
             DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// 一致しない内部値を仮項目として表示・保持するか（既定は false）
+        /// </summary>
+        public bool KeepUnmatchedVal
+        {
+            get { return m_keepUnmatchedVal; }
+            set { m_keepUnmatchedVal = value; }
+        }
+
+        /// <summary>
+        /// 仮項目の表示書式（{0} に内部値が入る）
+        /// </summary>
+        public string UnmatchedTextFormat
+        {
+            get { return m_unmatchedTextFormat; }
+            set { m_unmatchedTextFormat = value; }
         }
 
         /// <summary>
@@ -27,7 +49,7 @@
         /// <param name="text">表示文字列</param>
         public void Add(int internalVal, string text)
         {
-            Items.Add(new ComboItemInfo(internalVal, text));
+            AddEntry(new ComboItemInfo(internalVal, text));
         }
 
         /// <summary>
@@ -35,7 +57,30 @@
         /// </summary>
         public void Add(object item)
         {
-            Items.Add(item);
+            AddEntry(item);
+        }
+
+        private void AddEntry(object item)
+        {
+            // Regular entries go in front of the placeholder so it stays at the end of the list.
+            int pos = (null == m_unmatchedItem) ? -1 : Items.IndexOf(m_unmatchedItem);
+            if (pos < 0)
+            {
+                Items.Add(item);
+            }
+            else
+            {
+                Items.Insert(pos, item);
+            }
+        }
+
+        private void RemoveUnmatchedItem()
+        {
+            if (null != m_unmatchedItem)
+            {
+                Items.Remove(m_unmatchedItem);
+                m_unmatchedItem = null;
+            }
         }
 
         /// <summary>
@@ -44,6 +89,7 @@
         public void Clear()
         {
             Items.Clear();
+            m_unmatchedItem = null;
         }
 
         /// <summary>
@@ -53,6 +99,7 @@
         {
             // Entries added through Add(object) that are not ComboItemInfo also read as -1, so -1
             // can't be told apart from no selection or from an entry whose value is -1.
+            // A placeholder made by SetInternalVal reads back as the value it was made for.
             ComboItemInfo item = SelectedItem as ComboItemInfo;
             if (null == item)
             {
@@ -62,11 +109,13 @@
         }
 
         /// <summary>
-        /// 内部値が一致する項目を選択する（無ければ未選択にする）
+        /// 内部値が一致する項目を選択する（無ければ未選択にする。KeepUnmatchedVal 時は仮項目を追加して選択する）
         /// </summary>
         /// <returns>true:一致する項目があった</returns>
         public bool SetInternalVal(int internalVal)
         {
+            // A placeholder from an earlier call is dropped first so it never takes part in the match.
+            RemoveUnmatchedItem();
             // When several entries have the same value, the first match wins.
             for (int i = 0; i < Items.Count; i++)
             {
@@ -77,7 +126,17 @@
                     return true;
                 }
             }
-            // If nothing matches, the selection is cleared rather than left as it was.
+            if (m_keepUnmatchedVal)
+            {
+                // The value is shown as a placeholder entry at the end and selected, so it reads back
+                // unchanged through GetInternalVal until the user picks another entry.
+                m_unmatchedItem = new ComboItemInfo(internalVal, string.Format(m_unmatchedTextFormat, internalVal));
+                Items.Add(m_unmatchedItem);
+                SelectedIndex = Items.Count - 1;
+                return false;
+            }
+            // If nothing matches and no placeholder is wanted, the selection is cleared rather than
+            // left as it was.
             SelectedIndex = -1;
             return false;
         }
@@ -88,10 +147,16 @@
         public void CopyItems(ComboBoxExt source)
         {
             // The same item objects are added, not copies, so changing an entry's Text shows in
-            // both combos.
+            // both combos. A placeholder entry in the source is left out, since it only stands for
+            // the value last set on that combo.
             Items.Clear();
+            m_unmatchedItem = null;
             foreach (object item in source.Items)
             {
+                if (object.ReferenceEquals(item, source.m_unmatchedItem))
+                {
+                    continue;
+                }
                 Items.Add(item);
             }
         }
@@ -110,7 +175,10 @@
             combo.DropDownHeight = DropDownHeight;
             combo.MaxDropDownItems = MaxDropDownItems;
             combo.Enabled = Enabled;
-            // The clone gets the entries but no selection, position, parent or event handlers.
+            combo.KeepUnmatchedVal = KeepUnmatchedVal;
+            combo.UnmatchedTextFormat = UnmatchedTextFormat;
+            // The clone gets the entries but no selection, placeholder, position, parent or event
+            // handlers.
             combo.CopyItems(this);
             return combo;
         }
